An expression that divides a constant by a record source, such as 100 / p, reports itself as linear whenever p is linear, and takes its display format from p. Neither is right: a reciprocal is not linear, and its values have nothing to do with p's precision, so a whole-number p gives a whole-number format for a fractional quotient. Such an expression should report itself as non-linear and use a fixed two-decimal format, also after being deserialized. Every other combination of a source and a constant, including p / 100, must keep its present linearity and format, and the serialized data must not change.

BinaryOperationResultRecordDataSource2 combines one source with a constant. Its IsLinear property returns IsDataSourceLinear(myOperand) and nothing else, so the answer depends only on the operand. The operator and the side on which the constant stands play no part, although the constructor stores both in myOperator and myParameterPosition.

For most combinations that is correct. Adding a constant, subtracting in either order, multiplying, or dividing the source by a constant all leave a straight-line relation to the operand, in the loose sense that allows an offset. The exception is a constant divided by the source. RecordFunctions builds exactly that case, passing '/', a DivideConstantFunction and ParameterPosition.Left, and the object it gets back claims to be linear whenever its operand is.

The format has the same blind spot. GetFormatDef hands back myOperand.GetFormatDef() whatever the operation is. Take a linear p whose format shows no decimals, with a current value of 8. For 100 / p the quotient is 12.5, yet the present lines give IsLinear as true and a format with no decimals, so the half has no place to appear. With the new lines IsLinear is false and the format is the fixed one created with 2 decimals, enough to show 12.50.

For p / 100 with the same p, the operator is again '/' but the constant stands on the right. Both before and after, IsLinear follows the operand and is true, and the format is p's own. One could argue that dividing by 100 also deserves more decimals, but scaling by a constant really is linear, and changing that format is a separate decision I do not want to mix in. The condition therefore needs both parts: the operator is '/' and the position is Left. Testing the operator alone would wrongly catch this case.

I put that condition in one small private property and let both IsLinear and GetFormatDef read it, so the two answers cannot drift apart. In IsLinear it is checked first and returns false without consulting the operand, since a reciprocal stays non-linear whatever stands beneath it. I do not try to recognise special shapes such as 1 / (1 / p), which is mathematically linear again; treating any constant over a source as non-linear is predictable and errs on the safe side.

A tempting shortcut is to have GetFormatDef use the fixed format whenever IsLinear is false. That would reach further than intended: an operand that is itself non-linear may carry a format of its own, and adding 1 to it today passes that format on. With the narrower test, a sum, difference or product with a constant still gets precisely what the operand hands out, linear or not. Only the reciprocal stops asking the operand for its format.

The fixed format is a reference-counted object, so ownership matters. The instance keeps one format in a field from construction, and dispose gives that reference back next to the operand's. GetFormatDef increments the count before returning it, because a caller releases what it receives, just as it releases the reference an operand hands out. Creating a new format per call would also balance, but one held instance avoids repeated allocation and gives every caller of the same expression the same object.

Serialization needs care because this class relies on plain field serialization, which does not run the constructor on load. The new field is marked NonSerialized, so the written data keeps its present fields and existing data still reads. After loading, the field would be null, so OnDeserialization builds the format alongside the operand reference it already restores. The operator and the position are ordinary serialized fields, which means an expression saved earlier as 100 / p also starts answering correctly once loaded.

Callers will notice two things for a constant over a source: the linearity flag turns false, and the format becomes the two-decimal one. Expressions built on top of such a source probably pick up the change too, since anything that tests its operand through IsDataSourceLinear now sees the truth. The computed record and the name are not touched by this. The comments that say the class has no format of its own, and that the position matters only to the name, stop being true and have to be reworded.

A test should build 100 / p over a linear source with a zero-decimal format and check that IsLinear is false and the format has two decimals, then repeat both checks after a serialization round trip. It should also pin the unaffected side: p / 100, 100 - p and 100 * p stay linear and return p's format. Finally, fetching and releasing the format several times and then disposing of the expression should leave the reference counts balanced, which guards the new increment and the release in dispose.

@@ -309,7 +309,8 @@
 
     /// <summary>
     /// Combines one input source with a numeric constant, keeping a flag for which side of the
-    /// operator the constant stands on; it has no format of its own and uses plain field
+    /// operator the constant stands on. It passes on its operand's format, except when the constant
+    /// is divided by the operand, which is not linear and gets a fixed format. It uses plain field
     /// serialization.
     /// </summary>
     [Serializable]
@@ -320,9 +321,16 @@
         private double myConstant;
         private RecordComputeFunction myComputeFunction;
         /// <summary>
-        /// Decides only where the constant appears in the name, left or right of the operator.
+        /// Decides where the constant appears in the name, left or right of the operator, and
+        /// tells a constant divided by the operand from the operand divided by a constant.
         /// </summary>
         private ExpressionFunctions.ParameterPosition myParameterPosition;
+        /// <summary>
+        /// The fixed format used when the constant is divided by the operand. It is not written
+        /// out; OnDeserialization builds it again.
+        /// </summary>
+        [NonSerialized]
+        private LiveFormatDef myLiveFormatDef;
 
         public BinaryOperationResultRecordDataSource2(RecordDataSource input, double constant, char op, 
             RecordComputeFunction computeFunction, ExpressionFunctions.ParameterPosition constantPos)
@@ -333,12 +341,28 @@
             myParameterPosition = constantPos;
             myConstant = constant;
             myOperand.IncrementRefCount();
+            myLiveFormatDef = new SimpleLiveFormatDef(FormatDefinition.Create(2, 1, 1), StatusCode.NORMAL);
+        }
+
+        /// <summary>
+        /// True for 100 / p, false for p / 100 and for every other operator.
+        /// </summary>
+        private bool IsConstantDividedByOperand
+        {
+            get
+            {
+                return myOperator == '/' &&
+                    myParameterPosition == ExpressionFunctions.ParameterPosition.Left;
+            }
         }
 
         public bool IsLinear 
         {
             get 
             {
+                // A constant divided by the operand is never linear; every other operation with a
+                // constant is as linear as the operand itself.
+                if (IsConstantDividedByOperand) return false;
                 return IsDataSourceLinear(myOperand);
             }
         }
@@ -370,8 +394,15 @@
 
         public override LiveFormatDef GetFormatDef()
         {
-            // The operand's format is passed on directly, so the caller releases the reference the
-            // operand handed out.
+            // The precision of the operand says nothing about its reciprocal, so 100 / p gets the
+            // fixed two-decimal format, handed out with an added reference for the caller.
+            if (IsConstantDividedByOperand)
+            {
+                myLiveFormatDef.IncrementRefCount();
+                return myLiveFormatDef;
+            }
+            // Otherwise the operand's format is passed on directly, so the caller releases the
+            // reference the operand handed out.
             return myOperand.GetFormatDef();
         }
 
@@ -389,6 +420,7 @@
         {
             base.dispose();
             myOperand.DecrementRefCount();
+            myLiveFormatDef.DecrementRefCount();
         }
 
         void IDeserializationCallback.OnDeserialization(Object sender)
@@ -400,6 +432,8 @@
         {
             base.OnDeserialization();
             myOperand.IncrementRefCount();
+            // No constructor runs when the fields are read back, so the format is built here.
+            myLiveFormatDef = new SimpleLiveFormatDef(FormatDefinition.Create(2, 1, 1), StatusCode.NORMAL);
         }
 
         public RecordDataSource Operand { get { return myOperand; } }
